When loading a pst file fails, the user is not told. If the load or the filling of the folder trees throws, the worker stops before its only message, so the progress bar stays up and nothing explains what went wrong. The user should get a clear error naming the file that was tried and the underlying reason, and the progress bar should not keep showing behind it. The success message should appear only after a real success. The failure must still reach the worker's completion handling exactly as it does now.

LoadDataWork is the DoWork handler of the load worker. It shows the progress bar, either through folderTree.Invoke with ShowProgressBar or directly by setting progressBar.Visible. It then calls LoadPstFile(PrimaryOstPath) on the calling thread and fills the trees, either by invoking InitializeTreeViews or through six direct PopulateTree calls. Last, it uses folderTree.Invoke to show "pst file is loaded successfully" with Product.pd_title as the caption. Nothing in that sequence handles an exception.

The success path is fine, but the failure path is silent. Say LoadPstFile throws because the file is locked, damaged or missing. The exception leaves LoadDataWork straight away, so neither the tree step nor the message box runs. By then the progress bar has already been made visible, and nothing in this method hides it again. A BackgroundWorker catches an exception thrown from DoWork and hands it to its completion event as the error. Whether anything in the program turns that into something the user can see probably has to be checked, and the simplest reading is that nothing does. The same applies when InitializeTreeViews or a PopulateTree call throws after the file has loaded.

What I want is this. A failure anywhere in the load or the tree filling hides the progress bar and shows an error dialog. The dialog names the path that was tried and the reason. After that the exception goes on exactly as before. Rethrowing with a bare throw keeps the original exception and its stack, so the worker's completion still gets the same error object it gets today. I don't want to swallow the exception and hand back a flag through e.Result. Completion handling elsewhere may rely on e.Error, and changing what the worker reports is outside what I'm fixing.

The try block has to cover both the LoadPstFile call and the whole tree step, including the Invoke branch. Control.Invoke passes an exception thrown inside the marshalled delegate back to the caller, so a failure in InitializeTreeViews surfaces in the worker thread and reaches the same catch. The progress-bar step at the top stays outside the try. It runs before anything is loaded, so wrapping it would mean reporting a "pst file could not be loaded" failure that had nothing to do with the file.

The code already repeats one pattern: check folderTree.InvokeRequired, then either Invoke or act directly. The final message is the odd one out. It always calls folderTree.Invoke, even on the direct path. I'm adding a small private method that takes a MethodInvoker and does the check-then-Invoke-or-call dance. Both the new error dialog and the existing success message go through it. That keeps the Mono concern in the existing comment satisfied, because the window is always created on the window's thread. It also gives me one place that decides where UI code runs. I'm leaving the first progress-bar step and the tree step as they are. They differ between branches in what they call: ShowProgressBar against a direct property set, and InitializeTreeViews against the inline PopulateTree calls. Folding them into the helper would change behaviour on one of the paths.

There is one small difference in the success message. Today it goes through folderTree.Invoke unconditionally. When InvokeRequired is false because the method already runs on the window's thread, Invoke and a direct call do the same thing. The only case that differs is a control whose handle does not exist yet. There Invoke throws, while the direct call just shows the box. I see that as harmless, and if anything an improvement.

The error text gets its own private method so the catch block stays short and the wording lives in one place. It starts with "pst file could not be loaded", matching the lowercase style of the existing success text. If the path is non-empty it appends ": " and the path. Then come two line breaks and the message of the innermost exception. I walk InnerException to the bottom because wrappers such as TargetInvocationException, which can appear when a delegate is invoked, carry a generic message that tells the user nothing. The walk always ends, because every exception chain ends in an exception whose InnerException is null. The caption stays Product.pd_title, as it is for the success message, so both dialogs look like they come from the same product. I add MessageBoxButtons.OK and MessageBoxIcon.Error so the dialog reads as a failure at a glance.

I read PrimaryOstPath once into a local before the try and pass that local to LoadPstFile. The message then names exactly the path that was attempted. If something else changed the member while the worker ran, the two could otherwise differ. On the success path this is the same value LoadPstFile received before, so nothing changes there.

Hiding the progress bar happens inside the same marshalled delegate as the error dialog, just before the box is shown. The bar has to be off before the modal dialog appears, otherwise it keeps spinning behind the error. The success path does not hide the bar here today and I'm not adding that. Hiding it on success is probably the completion handler's job already, and doing it twice on failure does no harm.

Here is an example. Take PrimaryOstPath set to C:\mail\archive.ost, where LoadPstFile throws an IOException with the message "The process cannot access the file". Today the progress bar becomes visible, the exception leaves DoWork, and the user sees no dialog at all. Afterwards the bar is hidden and a dialog titled with Product.pd_title shows "pst file could not be loaded: C:\mail\archive.ost", a blank line, then "The process cannot access the file". The same IOException then goes on to the worker.

A second case is a load that succeeds, where the worker runs off the window's thread and InitializeTreeViews throws an InvalidOperationException. Today that exception passes out of Invoke and out of DoWork, again with no dialog. Afterwards the catch shows the error text built from that exception's message and rethrows it. If the path were empty or null, the text would be just "pst file could not be loaded" followed by the reason, without the colon and path.

One edge case remains. If showing the error dialog itself throws, for example because the window is already being torn down, that new exception replaces the original. I accept that. Such a failure is about the window, not the file, and the worker still ends with an error.

The method's summary comment describes the order of steps and ends with "then the message". It has to say now that the message on success is the success message, and that a failure hides the bar, shows an error naming the file, and rethrows. The inline comments inside the tree step stay accurate, because the tree code itself is unchanged and only indented one level deeper. The Mono comment now sits above a call to the helper, which still marshals to the window's thread.

A test should check four things. A LoadPstFile that throws leads to exactly one error dialog whose text contains the path and the innermost message, and the same exception instance still comes out of the handler. A throwing tree step behaves the same way. A normal load still shows only the success message. An exception wrapped in another exception is reported by the inner one's message.

@@ -395,6 +395,23 @@
         }
 
         /// <summary>
+        /// Runs action on the window's thread: through folderTree.Invoke when called from another
+        /// thread, and directly otherwise. Invoke blocks until the action has run, so the caller
+        /// continues only after it.
+        /// </summary>
+        private void RunOnWindowThread(MethodInvoker action)
+        {
+            if (folderTree.InvokeRequired)
+            {
+                folderTree.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Opens BrowseLoadDialog modally, centred on screen, and hands it Product. DialogState
         /// holds both the form and the dialog so that its OnDialogClosed handler can reach them
         /// when the dialog closes.
@@ -415,10 +432,37 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a pst file cannot be loaded: the path when there is one,
+        /// then the message of the innermost exception, because wrappers such as
+        /// TargetInvocationException carry little of their own.
+        /// </summary>
+        private string BuildLoadFailureMessage(string path, Exception error)
+        {
+            Exception cause = error;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("pst file could not be loaded");
+            if (!string.IsNullOrEmpty(path))
+            {
+                sb.Append(": ");
+                sb.Append(path);
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(cause.Message);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The signature matches BackgroundWorker.DoWork. Each UI step goes through
         /// folderTree.Invoke when called from another thread and runs directly otherwise, while
         /// LoadPstFile runs on the calling thread. The order is: progress bar shown, file loaded,
-        /// trees filled, then the message.
+        /// trees filled, then the success message. If loading or filling throws, the progress
+        /// bar is hidden and an error message naming the file is shown instead, and the exception
+        /// is then rethrown so the worker still reports it as its error.
         /// </summary>
         private void LoadDataWork(object sender, DoWorkEventArgs e)
         {
@@ -431,27 +475,44 @@
                 progressBar.Visible = true;
             }
 
-            LoadPstFile(PrimaryOstPath);
-
-            // Invoke blocks until InitializeTreeViews has run on the window's thread, so the
-            // success message below never appears before it.
-            if (folderTree.InvokeRequired)
-            {
-                folderTree.Invoke(new MethodInvoker(InitializeTreeViews));
-            }
-            else
-            {
-                // The direct path fills the six trees here, one folder name per tree, while the
-                // marshalled path above calls InitializeTreeViews instead.
-                PopulateTree("folder-name-1", MailTree);
-                PopulateTree("folder-name-2", ContactsTree);
-                PopulateTree("folder-name-3", CalendarTree);
-                PopulateTree("folder-name-4", TasksTree);
-                PopulateTree("folder-name-5", AppointmentsTree);
-                PopulateTree("folder-name-6", OtherTree);
+            // The path is read once so the failure message names the file that was tried.
+            string loadPath = PrimaryOstPath;
+            try
+            {
+                LoadPstFile(loadPath);
+
+                // Invoke blocks until InitializeTreeViews has run on the window's thread, so the
+                // success message below never appears before it.
+                if (folderTree.InvokeRequired)
+                {
+                    folderTree.Invoke(new MethodInvoker(InitializeTreeViews));
+                }
+                else
+                {
+                    // The direct path fills the six trees here, one folder name per tree, while the
+                    // marshalled path above calls InitializeTreeViews instead.
+                    PopulateTree("folder-name-1", MailTree);
+                    PopulateTree("folder-name-2", ContactsTree);
+                    PopulateTree("folder-name-3", CalendarTree);
+                    PopulateTree("folder-name-4", TasksTree);
+                    PopulateTree("folder-name-5", AppointmentsTree);
+                    PopulateTree("folder-name-6", OtherTree);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is shown on the window's thread for the same reason as the success
+                // message, then rethrown unchanged so the worker still reports it as its error.
+                string failure = BuildLoadFailureMessage(loadPath, ex);
+                RunOnWindowThread(() =>
+                {
+                    progressBar.Visible = false;
+                    MessageBox.Show(failure, Product.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+                throw;
             }
             // Shown on the window's thread: under Mono a window made on the worker thread can crash the process.
-            folderTree.Invoke(new MethodInvoker(() => MessageBox.Show("pst file is loaded successfully", Product.pd_title)));
+            RunOnWindowThread(() => MessageBox.Show("pst file is loaded successfully", Product.pd_title));
 
         }
     }
